A checkbox whose images have a coloured tint loses it as soon as its greyed look is switched off, because the images always come back pure white. The shade of grey is also the same for every box. Let designers choose, per checkbox, the greyed colour and the normal colour of the on and off images. Boxes nobody configures must look exactly as they do today.

SetGray writes fixed colours. For the Image on OnObj and then for the one on OffObj it picks RGB 0.5 when greying and RGB 1 when restoring, and carries over only the alpha. The restore branch therefore doesn't restore anything the prefab had: it paints white. A call with false is enough to do that, even if the box was never greyed. The notification settings cell calls SoundCheckBox.SetGray(!isTitleOn), so a tinted sound box would turn white whenever the title option is on.

The obvious alternative is to remember each image's colour before greying it and put that back. I decide against it for two reasons. It would silently change any box that has a tint today and is currently shown white after SetGray(false). It also needs care about when the colour is captured, since a second SetGray(true) could record the grey as the original. Serialized colours avoid both problems: they hold no runtime state, repeated calls give the same result, and they sit beside the other Inspector fields. I want one normal colour for each of the two objects, because a coloured tick and a neutral empty frame are a natural pair. A single GrayTint is enough for the greyed look, as both images already share one grey.

The defaults carry the compatibility. GrayTint starts at 0.5 in each channel, and OnTint and OffTint start at white. Unity keeps a field initializer when a saved prefab has no value for that field, so existing boxes should pick up exactly the numbers that are hard-coded now. Alpha still comes from the image, which means the alpha a designer sets in these colours has no effect; the field comment has to say so. With the colours passed in, the two nearly identical blocks reduce to one helper called for each object, and it still skips an object without an Image.

Take an on image coloured (0.2, 0.8, 0.3) with alpha 0.8. At present SetGray(true) gives (0.5, 0.5, 0.5, 0.8) and SetGray(false) gives (1, 1, 1, 0.8), so the green is gone. With the default colours both results are unchanged. With OnTint set to (0.2, 0.8, 0.3), greying gives the same grey and SetGray(false) gives (0.2, 0.8, 0.3, 0.8), which is the authored look. The signature of SetGray stays as it is, so the notification cell needs no change.

A test should pin the default results for both arguments, then set different colours for the on and off images and check that each gets its own RGB while keeping its own alpha. It should also cover an object with no Image. One thing still has to be checked: OnObj and OffObj are protected, so there are probably subclasses, and Unity complains if one of them already serializes a field with one of the new names.

@@ -22,6 +22,14 @@
         [SerializeField] public bool IsOn;
 
         /// <summary>
+        /// Colours that SetGray gives to the images: GrayTint for both while greyed, OnTint and
+        /// OffTint for OnObj and OffObj otherwise. Only RGB counts; the alpha set here is ignored.
+        /// </summary>
+        [SerializeField] private Color GrayTint = new Color(0.5f, 0.5f, 0.5f);
+        [SerializeField] private Color OnTint = Color.white;
+        [SerializeField] private Color OffTint = Color.white;
+
+        /// <summary>
         /// Only OnBtnClick invokes this; SetIsOn and OnEnable change or redraw the state silently.
         /// </summary>
         public UnityEvent<bool> OnValueChanged = new Toggle.ToggleEvent();
@@ -35,20 +43,19 @@
 
         public void SetGray(bool isGray)
         {
-            var img1 = OnObj.GetComponent<Image>();
-            if (img1 != null)
+            ApplyTint(OnObj, isGray ? GrayTint : OnTint);
+            ApplyTint(OffObj, isGray ? GrayTint : OffTint);
+        }
+
+        // Sets the RGB of the object's image and keeps the image's own alpha; an object without
+        // an Image is skipped.
+        private static void ApplyTint(GameObject obj, Color tint)
+        {
+            var img = obj.GetComponent<Image>();
+            if (img != null)
             {
-                var value1 = img1.color.a;
-                // Greys an image by setting RGB to 0.5 and restores it with 1, keeping each
-                // image's own alpha; an object without an Image is skipped.
-                img1.color = isGray ? new Color(0.5f, 0.5f, 0.5f, value1) : new Color(1f, 1f, 1f, value1);
-            }
-         
-            var img2 = OffObj.GetComponent<Image>();
-            if (img2 != null)
-            {
-                var value2 = img2.color.a;
-                img2.color = isGray ? new Color(0.5f, 0.5f, 0.5f, value2) : new Color(1f, 1f, 1f, value2);
+                tint.a = img.color.a;
+                img.color = tint;
             }
         }
 
